The dragging thief's rope only ever turns toward the animal. Its length stays whatever the sprite had in the prefab. Whenever the animal's rope point is not exactly one rope length away, the rope either falls short of the animal or reaches past it. That happens when the rope points sit at different heights, or when the animal's animation moves it around. Level designers should be able to opt in, per prefab, to a rope that always reaches the animal's rope point. They should also be able to cap how far it may stretch. Existing prefabs must look exactly as they do today.

LateUpdate takes the world positions of the animal's rope point and of the rope sprite. It computes the angle of the gap between them with Atan2 and sets the rope's world rotation to that angle about the z axis. That is the rope's only per-frame adjustment. Nothing ever touches its scale, so its visible length is fixed at whatever the sprite and its localScale were when the prefab was built.

Start lines the animal up only in x. It shifts the animal sideways by ropeEnd's local x minus the animal rope's local x, so the two rope points share an x position. The y offset is whatever alignAs leaves, and callers expect the rope to settle at roughly 173 degrees. So the gap between the rope pivot and the animal's rope point is generally not the same length as the rope sprite. The rope is aimed correctly but ends short of the animal or overshoots it, and any movement in the animal's animation makes that worse.

The fix belongs where the rope is already aimed. After the rotation is set, the rope can also be scaled along its own x axis by the ratio of the current gap to the rope's natural length. To know that natural length I measure it once in Start, in play mode, right where _ropeClip is looked up. It is the distance from rope.transform.position to ropeEnd.position, the same two kinds of points the angle is computed from. I also keep the rope's localScale at that moment. Every later frame then scales from that base, so factors don't compound from frame to frame and the mirror sign in scale.x is kept.

I measure both the base length and the per-frame gap in x and y only. The angle ignores z, and a z difference between the thief and the animal layers should not lengthen the rope. Unity converts a Vector3 to a Vector2 implicitly, so Vector2.Distance on the two positions and the magnitude of the delta cast to Vector2 give the planar lengths directly.

This has to be opt-in. Existing prefabs were drawn with a rope that only rotates, and a tuned sprite might look wrong stretched. So I add a public bool stretchRope, defaulting to false, next to rope and ropeEnd in the inspector settings. When it is false, LateUpdate does exactly what it does now. The rotation code itself does not change either way, so the angle callers check stays the same. I also add maxRopeStretch, defaulting to zero, which caps the factor when it is positive. That stops a rope from stretching into a thin line if the animal is ever displaced far from the thief. Zero or less means no limit, which is the natural reading of an unset float. I see no need for a lower bound: a rope that shortens to match a closer animal point is what the option is for.

I considered stretching by moving ropeEnd or by repositioning the animal instead of scaling the sprite. Moving the animal would change gameplay positions and the clipping line the animal uses. Moving ropeEnd changes nothing visible, because ropeEnd only feeds the placement in Start. Scaling the sprite is the only option that changes what the player sees and nothing else.

Edge cases follow. If ropeEnd sits on the rope's own pivot, the base length is zero and the ratio would divide by zero. I skip stretching when the base length is at or below Mathf.Epsilon, which leaves the rope as it is today. In the editor Start returns before the measurement and _animal stays null, so LateUpdate returns before reaching the stretch. After a hit, _onHit disables the MeshRenderer and nulls _animal, so the rope keeps its last scale but is hidden, and nothing else needs resetting. setClippingX clips _ropeClip between its own x and the requested x. That probably keeps working with a scaled sprite, since the clip is given in world x, but it still has to be checked on a level with a clipping edge.

Here is an example. Suppose the rope's natural planar length is 2 units and the animal's rope point ends up at a gap of (-3, 0.37) from the rope pivot. Today the rope turns to about 173 degrees and stays 2 units long, stopping about a third of the way short. With stretchRope on, the gap's planar length is about 3.02, the factor is about 1.51, and a base scale x of 1 becomes about 1.51, so the rope ends at the animal. If maxRopeStretch is 1.25, the factor is clamped to 1.25 and the rope stays a little short. That is the designer's explicit choice.

The stretch goes in a small helper called from LateUpdate after the rotation. The two base values go beside _ropeClip and _animal in the internal region. The class header comment describes LateUpdate as only turning the rope, so it has to mention the optional stretch too.

A test should enable stretchRope on a dragger and wait a frame. It should then assert that the world distance from the rope pivot to the rope's scaled end matches the distance to the animal's rope point within a small tolerance. A second test should set a small maxRopeStretch and check that localScale.x does not exceed base scale times the cap. The existing rotation and hidden-renderer checks should keep passing with the default settings.

@@ -2,7 +2,8 @@
  * A thief that drags an animal on a rope. On Start in play mode it creates the animal from a
  * prefab as a sibling and lines the animal's rope point up with this thief's rope end. It then
  * gives the animal this thief's walk speed and facing and starts it. Each LateUpdate turns the
- * rope sprite toward the animal. A hit on the animal is passed to this thief through doHit. On a
+ * rope sprite toward the animal and, when stretchRope is set, scales it along its length so that
+ * it reaches the animal's rope point. A hit on the animal is passed to this thief through doHit. On a
  * hit the thief hides the rope, unsubscribes, kills the animal and drops it. Clipping is passed on
  * to the rope and to the animal while the animal is linked.
  */
@@ -23,6 +24,18 @@
 
     public GameObject rope;
     public Transform ropeEnd;
+
+    /// <summary>
+    /// When set, the rope sprite is scaled along its length each LateUpdate so that it always
+    /// reaches the animal's rope point, instead of only turning toward it.
+    /// </summary>
+    public bool stretchRope = false;
+
+    /// <summary>
+    /// Upper limit for the rope's stretch factor against its length at Start. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float maxRopeStretch = 0.0f;
 
 #endregion // Inspector Settings
 
@@ -59,6 +72,10 @@
         // Both lookups run only in play mode, so in the editor _ropeClip and _animal stay null and
         // the later null checks skip them.
         _ropeClip = rope.GetComponent<tk2dClippedSprite>();
+
+        // remember the rope's natural length (in x and y only) and scale for stretching
+        _ropeBaseScale = rope.transform.localScale;
+        _ropeBaseLength = Vector2.Distance(ropeEnd.position, rope.transform.position);
 
         GameObject animal = Instantiate(animalPrefab.gameObject) as GameObject;
         _animal = animal.GetComponent<DraggedAnimal>();
@@ -103,6 +120,26 @@
         float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
 
         rope.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        if (stretchRope) {
+            _stretchRope(((Vector2)delta).magnitude);
+        }
+    }
+
+    void _stretchRope(float distance) {
+        // A rope whose end sits on its own pivot has no length to scale against.
+        if (_ropeBaseLength <= Mathf.Epsilon) return;
+
+        // The stretch factor compares the current gap with the length at Start, for example a
+        // base length of 2 and a gap of 3 gives 1.5.
+        float factor = distance / _ropeBaseLength;
+        if (maxRopeStretch > 0.0f) {
+            factor = Mathf.Min(factor, maxRopeStretch);
+        }
+
+        Vector3 scale = _ropeBaseScale;
+        scale.x *= factor;
+        rope.transform.localScale = scale;
     }
 
     protected override void _onHit(Weapon weapon) {
@@ -139,6 +176,9 @@
     tk2dClippedSprite _ropeClip;
     DraggedAnimal _animal;
 
+    Vector3 _ropeBaseScale;
+    float _ropeBaseLength;
+
 #endregion Internal
 
 } // class 'AnimalThief'
